The method that opens a panel's content file is hard to follow. The user's one answer to the missing-file question is tested in two separate conditionals, with the empty-file choice left to an else, and the successful save is buried two levels deep in nested conditions. Make each answer and each early exit plain to read, so the flow can be checked at a glance. Results, prompts, and what gets created or saved must stay exactly as they are.

When the content file is missing, Run shows a message box with YesNoCancel buttons and keeps the answer in result. That one value is then examined twice: a first conditional returns false on Cancel, and a second, separate one compares it with Yes and leaves everything else to an else. The reader has to piece together that these are three outcomes of one question, and that the else stands for No. Further down, the content is loaded and the rest of the work sits inside a null test and, within that, a test on editor.Edit. The save and the return of true are therefore at the deepest point, while the final return false serves two different failures.

Nothing here is wrong in behaviour; the weakness is in the shape. One value with a small set of answers is what a switch on DialogResult is for, so I put Cancel, Yes and the empty-file choice side by side in one. For the second half I turn the conditions round: no content means leave, an unconfirmed edit means leave, and what remains at the method's own level is the save followed by return true. The comment about a file that cannot be loaded then sits directly above the exit it describes.

I consider writing case DialogResult.No for the empty file, since that is the button the message text names. But the present else catches every value other than Cancel and Yes, and a switch with only a No case would create nothing for anything unexpected. With these buttons that should not arise, yet default keeps the rule identical at no cost, so I use default. I also leave the choice of reference alone, including its fallback to the original when creation yields an empty one; that is a rule of its own, already explained by its comment.

Two examples show that the outcomes hold. If the file is missing and the user presses No, result is DialogResult.No: today it passes the Cancel test, fails the Yes test and reaches CreateEmptyPanelContent through the else; afterwards it reaches the same call through default. If the content loads but editor.Edit gives false, today control falls out of both blocks to the last return false; afterwards the second guard returns false. In neither version is SavePanelContent called in that case.

One subtle case deserves care. When a file has just been created and the edit is then not confirmed, the method returns false while _newXmlReference still carries the new reference. The guards must not reset it, because callers probably use that value to decide whether the reference has to change. The new exits only return, so the out parameter keeps whatever it was given. Cancel likewise still returns before either creation call, so its comment stays true and moves along with it.

The signature is untouched and nothing else has to change. A test would need stand-ins for the message box, the project and the editor, which the direct calls here make awkward. If that becomes possible, it should pin down that Cancel creates nothing, that Yes and No each lead to their own creation call, that null content never opens the editor, and that true comes back only after SavePanelContent has run.

@@ -22,19 +22,17 @@
             if (!SingletonManager.Project.PanelContentFileExists(_xmlReference))
             {
                 DialogResult result = MessageBox.Show("File with content not found. Do you want create new by template? Press YES for create by template, Press NO for create empty content file.", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.Cancel)
+                switch (result)
                 {
-                    // Cancel leaves _newXmlReference empty and creates nothing.
-                    return false;
-                }
-
-                if (result == DialogResult.Yes)
-                {
-                    _newXmlReference = SingletonManager.Project.CreateFishPanelContent(_panelContentType);
-                }
-                else
-                {
-                    _newXmlReference = SingletonManager.Project.CreateEmptyPanelContent(_panelContentType);
+                    case DialogResult.Cancel:
+                        // Cancel leaves _newXmlReference empty and creates nothing.
+                        return false;
+                    case DialogResult.Yes:
+                        _newXmlReference = SingletonManager.Project.CreateFishPanelContent(_panelContentType);
+                        break;
+                    default:
+                        _newXmlReference = SingletonManager.Project.CreateEmptyPanelContent(_panelContentType);
+                        break;
                 }
             }
 
@@ -42,16 +40,19 @@
             string reference = _newXmlReference != "" ? _newXmlReference : _xmlReference;
             BaseXMLClass _content = SingletonManager.Project.LoadPanelContent(_panelContentType, reference);
             // A content file that cannot be loaded returns false without showing the editor.
-            if (_content != null)
+            if (_content == null)
             {
-                ModalEditorController editor = new ModalEditorController();
-                if (editor.Edit(_content))
-                {
-                    SingletonManager.Project.SavePanelContent(_content, reference);
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            ModalEditorController editor = new ModalEditorController();
+            if (!editor.Edit(_content))
+            {
+                return false;
+            }
+
+            SingletonManager.Project.SavePanelContent(_content, reference);
+            return true;
         }
     }
 }
